When validation of the controller form fails, the invalid fields show their errors, but the user is left wherever the keyboard happened to be and has to hunt for the field to fix. On a failed validation, keyboard focus should land in the first failing field that can actually take it, scrolled into view. A user who is already typing in one of the failing fields should stay there. All fields must still be checked together, the site address must still be skipped in controller-to-host mode, and the result of validation must not change.

Validate today does two things: it pushes the value of each editor through its binding, and it returns a single boolean. For every editor it fetches the binding expression, calls UpdateSource, reads HasError and sets isValid to false when there is an error. That boolean is all that survives. By the time the method returns, the knowledge of which editor failed is gone, so nothing can guide the user to it.

The errors themselves are shown, because the method deliberately runs every check even after a failure. That is worth keeping: a user sees all problems at once. What is missing is the last step, putting the caret where the work is. After a failed attempt the keyboard is still on whatever the user last used, perhaps a button, and the failing field may be scrolled out of sight.

The need is therefore to remember the failing editors rather than a flag. A list of FrameworkElement filled in check order covers both uses: it is empty exactly when the old flag would have stayed true, and its order tells me which editor to try first. I prefer one list to a flag plus a "first invalid" variable, because two pieces of state could drift apart and because I need more than the first candidate.

I need more than the first because an editor can refuse focus. A collapsed or disabled field cannot take the keyboard, yet its binding can still report an error. If I kept only the first failure and it happened to be hidden, the user would get no help even though a visible field further on is also wrong. So the focusing step walks the list, passes over editors that are not visible or not enabled, and stops at the first one that really receives the keyboard.

Knowing whether it really received the keyboard takes some care. UIElement.Focus returns true only when the element itself ends up focused. The form mixes plain WPF controls with DevExpress editors, and a composite editor probably hands focus to an inner text box, in which case Focus may return false although the caret is exactly where I want it. Checking IsKeyboardFocusWithin afterwards is right for both kinds, so I ignore the return value and look at that property.

The same property answers another question: what if the user is already in a failing field? Suppose the name and the port are both wrong and the caret is in the port editor. Jumping to the name would pull the user out of a field that does need attention. I leave focus alone whenever any failing editor already contains it. In the more common case, where focus is on a button or on a valid field, it moves.

The five checks have the same shape and differ only in the editor and the dependency property. Adding a list entry to each copy would work, but it would mean five places that must each name the same editor twice, once to read the binding and once to record it, with nothing to catch a mismatch. One small helper that takes the editor, the property and the list makes that mistake impossible. FrameworkElement is a sufficient parameter type, since GetBindingExpression, Focus and BringIntoView are all available on it.

I considered doing the focusing outside, in whatever calls Validate. That caller gets only a boolean and should not have to know the editors of this form, and widening the return type would touch the shared validation interface. Keeping it inside means the signature stays as it is. The form's other public members, such as the TenantListSource that the cache code fills, are not involved either.

Take an example where the rule on ControllerName rejects the text and the rule on PortNumber rejects the number, with focus on a button. Under the present lines isValid becomes false at the name, is set to false again at the port, and the method returns false with focus still on the button. Under the new lines the list holds ControllerName and PortNumber, focus goes to ControllerName, that editor is brought into view, and the method returns false as before.

Now take the case where TenantList and ControllerAddress fail while TenantList is collapsed. Today the answer is false and nothing moves. With the new behaviour the list holds both, the collapsed tenant field is passed over, and the caret goes to ControllerAddress. If everything that fails is hidden, no focus is moved at all, which is no worse than now. When nothing fails, the list is empty, nothing is focused and the answer is true.

The site address keeps its condition. SiteAddressValidator.IsEnabled is still derived from ControllerToHost before any check, and AddressNumber is checked only when that validator is enabled. With ControllerToHost true the address never enters the list, so focus cannot be sent to a field that does not count in that mode, even if an earlier error is still displayed on it. The order of the checks stays name, address, tenant, controller address, port. It probably follows the layout reasonably well, but that has to be checked on the running form.

Moving focus has a side effect to think about: leaving an editor can trigger a binding that updates on lost focus. I focus only after all checks have run, so every checked editor has already pushed its value by then, and the returned value comes from the finished list. The one editor that may not have been pushed is the address in controller-to-host mode, and leaving it by program is no different from the user tabbing away.

Callers will notice one thing: a failed Validate can now move keyboard focus and scroll. That is fine if it runs in answer to a user action such as saving, which is probably the case. It would be a nuisance if something ran it in the background, so the callers of the validation interface should be checked for that. Because this is a visible effect of a method whose name suggests a plain question, I want it stated in a summary on Validate and in the description at the top.

A test needs a real window on an STA thread, since focus and visibility mean nothing without one. It should pin down that two failures put the caret in the earlier one, that a collapsed failing editor is passed over in favour of a visible one, that focus already inside a failing editor stays put, and that a fully valid form returns true without moving focus. A further case should set ControllerToHost to true with a bad address and confirm that the address neither fails the form nor attracts focus.

@@ -2,10 +2,12 @@
  * Edits the Mercury controller held in DataContext. The constructor fills the lookup lists the
  * XAML binds to, then loads the XAML. Button handlers open a context menu, a device-download
  * modal, or a firmware dialog whose chosen devices go to the firmware downloader. Validate pushes
- * each bound editor's value to its source and reports whether any binding failed. The site address
- * is only checked when the controller is not in controller-to-host mode.
+ * each bound editor's value to its source, reports whether any binding failed and, on failure,
+ * leaves keyboard focus in a failing editor where it can. The site address is only checked when
+ * the controller is not in controller-to-host mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -125,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks every editor that applies to the current connection mode. When any of them fails,
+        /// keyboard focus moves to the first failing editor that can take it, unless focus is
+        /// already inside a failing editor.
+        /// </summary>
+        /// <returns>True if no checked editor reported an error.</returns>
         public bool Validate()
         {
             if (DataContext is MercuryController currentController)
@@ -135,51 +143,66 @@
             }
 
             // Every check runs even after a failure, so all invalid fields show their errors
-            // together.
-            bool isValid = true;
-
-            var bindingExpression = ControllerName.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
-            // UpdateSource runs the binding's validation rules on the current text, and HasError
+            // together. The failing editors are collected in the order of the checks.
+            var invalidEditors = new List<FrameworkElement>();
+
+            CheckEditor(ControllerName, DevExpress.Xpf.Editors.TextEdit.TextProperty, invalidEditors);
+
+            if (SiteAddressValidator.IsEnabled)
+            {
+                CheckEditor(AddressNumber, DevExpress.Xpf.Editors.SpinEdit.EditValueProperty, invalidEditors);
+            }
+
+            CheckEditor(TenantList, ComboBox.SelectedValueProperty, invalidEditors);
+            CheckEditor(ControllerAddress, TextBox.TextProperty, invalidEditors);
+            CheckEditor(PortNumber, DevExpress.Xpf.Editors.SpinEdit.EditValueProperty, invalidEditors);
+            
+            // Focus moves only after all checks, so leaving an editor cannot disturb them.
+            FocusFirstInvalidEditor(invalidEditors);
+
+            // Returns true only if none of the checked bindings reported an error.
+            return invalidEditors.Count == 0;
+        }
+
+        /// <summary>
+        /// Pushes the editor's value through its binding and adds the editor to
+        /// <paramref name="invalidEditors"/> when the binding reports an error.
+        /// </summary>
+        private static void CheckEditor(FrameworkElement editor, DependencyProperty property, List<FrameworkElement> invalidEditors)
+        {
+            var bindingExpression = editor.GetBindingExpression(property);
+            // UpdateSource runs the binding's validation rules on the current value, and HasError
             // then reflects their result.
             bindingExpression.UpdateSource();
             if (bindingExpression.HasError)
             {
-                isValid = false;
-            }
-
-            if (SiteAddressValidator.IsEnabled)
-            {
-                var expression = AddressNumber.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-                expression.UpdateSource();
-                if (expression.HasError)
+                invalidEditors.Add(editor);
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first of the given editors that accepts it and scrolls that
+        /// editor into view.
+        /// </summary>
+        private static void FocusFirstInvalidEditor(List<FrameworkElement> invalidEditors)
+        {
+            // A user who is already in a failing editor stays there.
+            if (invalidEditors.Any(x => x.IsKeyboardFocusWithin)) return;
+
+            foreach (FrameworkElement editor in invalidEditors)
+            {
+                // A hidden or disabled editor cannot take the keyboard, so the next one is tried.
+                if (!editor.IsVisible || !editor.IsEnabled) continue;
+
+                // The result of Focus is not used: it is false when an editor passes the focus on
+                // to an element inside it.
+                editor.Focus();
+                if (editor.IsKeyboardFocusWithin)
                 {
-                    isValid = false;
+                    editor.BringIntoView();
+                    return;
                 }
             }
-
-            var bindingExpression2 = TenantList.GetBindingExpression(ComboBox.SelectedValueProperty);
-            bindingExpression2.UpdateSource();
-            if (bindingExpression2.HasError)
-            {
-                isValid = false;
-            }
-
-            var bindingExpression3 = ControllerAddress.GetBindingExpression(TextBox.TextProperty);
-            bindingExpression3.UpdateSource();
-            if (bindingExpression3.HasError)
-            {
-                isValid = false;
-            }
-
-            var bindingExpression4 = PortNumber.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.EditValueProperty);
-            bindingExpression4.UpdateSource();
-            if (bindingExpression4.HasError)
-            {
-                isValid = false;
-            }
-            
-            // Returns true only if none of the checked bindings reported an error.
-            return isValid;
         }
     }
 }
